Every successful save of person master field names immediately tells all clients that all field naming objects changed. A caller that saves in several steps, or whose save is only one part of a larger piece of work, cannot prevent this, so clients are told repeatedly and perhaps too early. Let such a caller save without the message and send it once itself when everything is done. Failures while sending it that way should reach the caller as exceptions. Existing save calls must keep notifying as they do today, with the same results.

Save currently does two jobs that cannot be separated. Once ts.Complete() has run and the scope is closed, it always calls SendAllObjectsChangedMessage for UniLockObjectType.PersonMasterFieldNaming with ObjectChangedEvent.ObjectUpdated. None of the four parameters affects that: saveToLog and showLog only concern the operator action log. The only way to save names through this method is therefore to announce them in the same call.

That suits a single save from an editing screen, but it is awkward for stepwise work. The message covers all field naming objects, not single ones, so a second message soon after the first tells clients nothing new. Each one probably makes them fetch the names again. There is also a timing issue. If a caller has its own transaction open around Save, the inner scope may join it, and then the message goes out before the outer work is final. Whether it joins depends on what TransactionScopeFactory hands out, which still has to be checked, but a caller who controls the moment of sending is safe in both cases.

I want an explicit choice on the save, plus a way to send the message separately. The choice becomes a fifth parameter, notifyClients, on an overload. The four-argument Save stays and passes true, because it implements the interface and its callers must see no difference. Giving the existing method an optional parameter would look shorter, but a method with five parameters does not satisfy a four-parameter interface member, so the class would stop compiling.

The flag alone would not be enough. A caller could pass false for every step but the last and true for the last, yet if that last save fails, the earlier names are committed and nobody is told. So I also add NotifyFieldNamesChanged, which sends exactly the message that Save sends today. Save uses it as well, so the object type and event are stated in one place and the two routes cannot drift apart.

Take a caller that stores names in three successful calls. Under the present lines the clients get three messages, one per call. With the new overload and notifyClients false each time, followed by one NotifyFieldNamesChanged, they get one. Now take a single four-argument call that succeeds: it sends one message today and still sends one, since true is passed on and the condition holds.

Failure behaviour needs care. Inside Save the send stays within the try block and after the transaction, so an exception from it is still caught there and turned into a result as before. NotifyFieldNamesChanged called directly has no such wrapping. I let the exception through, because nothing is being persisted at that point and a database result would misdescribe what went wrong. Swallowing it would be worse, as the caller would believe the clients know. The comment at the top of the file promises that callers only ever get a UniLockDBResult, so it has to be narrowed to Save and Load and mention the new method.

The price of the option is that a caller who passes false and forgets the follow-up leaves clients with old names. I accept that but spell it out in the summary of the overload, where the person choosing false will read it. Both new members live on the class only; IPersonMasterFieldNamingManipulator is unchanged. The container registers PersonMasterFieldNamingManipulator itself as a singleton besides the interface mapping, so code that needs the deferred form can ask for the concrete type. Extending the interface can follow if more callers want it.

Tests should pin down that the four-argument Save sends one message after a successful save, that the overload with false sends none while returning the same kind of result, and that with true it matches the four-argument form. A failing repository save must send nothing whichever value is passed. One more should check that NotifyFieldNamesChanged sends a single message with the same object type and event, and that an exception from sending reaches its caller but comes back as a result from Save.

@@ -1,9 +1,11 @@
 /*
  * Saves person master field names and loads them for one culture through an injected repository.
  * Save writes the names, records an operator action log entry in the same transaction and then
- * tells all clients that every PersonMasterFieldNaming object changed. Repository failures come
- * back as results rather than exceptions and are rebuilt with the action and object type.
- * Exceptions are traced and mapped to results, so callers only ever get a UniLockDBResult.
+ * tells all clients that every PersonMasterFieldNaming object changed. A caller that saves in
+ * several steps can hold that message back and send it once with NotifyFieldNamesChanged.
+ * Repository failures come back as results rather than exceptions and are rebuilt with the
+ * action and object type. Save and Load trace exceptions and map them to results, so their
+ * callers only ever get a UniLockDBResult; NotifyFieldNamesChanged lets exceptions through.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
 		/// </summary>
 		public UniLockDBResult Save(List<DomPersonMasterFieldNaming> fieldNames, dbSessionInfo sessionInfo, bool saveToLog, bool showLog)
 		{
+			return this.Save(fieldNames, sessionInfo, saveToLog, showLog, true);
+		}
+
+		/// <summary>
+		/// Works like the Save above, but tells the clients about the change only when
+		/// notifyClients is true. A caller that passes false has to call NotifyFieldNamesChanged
+		/// once all its names are committed; until then the clients keep the old names.
+		/// </summary>
+		public UniLockDBResult Save(List<DomPersonMasterFieldNaming> fieldNames, dbSessionInfo sessionInfo, bool saveToLog, bool showLog, bool notifyClients)
+		{
 			UniLockDBResult taskDbResult;
 			try
 			{
@@ -56,9 +68,12 @@
 					ts.Complete();
 				}
 
-				// Sent only after the transaction has committed, and covers all field naming
-				// objects rather than single OIDs.
-				ServerToClientMessageHandler.SendAllObjectsChangedMessage(UniLockObjectType.PersonMasterFieldNaming, ObjectChangedEvent.ObjectUpdated);
+				// Sent only after the transaction has committed, and left to the caller when it
+				// asked to hold the message back.
+				if (notifyClients)
+				{
+					this.NotifyFieldNamesChanged();
+				}
 			}
 			catch (DataManipulationException dataMEx)
 			{
@@ -72,6 +87,18 @@
 			}
 
 			return taskDbResult;
+		}
+
+		/// <summary>
+		/// Tells all clients that the field names changed. Meant for callers that saved with
+		/// notifyClients set to false; call it after the last of their saves has committed.
+		/// Exceptions from sending are not mapped to a result here.
+		/// </summary>
+		public void NotifyFieldNamesChanged()
+		{
+			// Covers all field naming objects rather than single OIDs, so one message is enough
+			// for any number of saves.
+			ServerToClientMessageHandler.SendAllObjectsChangedMessage(UniLockObjectType.PersonMasterFieldNaming, ObjectChangedEvent.ObjectUpdated);
 		}
 
 		public UniLockDBResult Load(out DomPersonMasterFieldNamingCollection fieldNames, FieldNameCulture culture)
